The collections returned by Keys and Values, both through the class itself and through IDictionary, are only protected while the property is being read. Once returned, they still follow the live dictionary, so a caller looping over the keys fails or reads inconsistent data as soon as another thread writes. Make all four properties return a fixed picture of the entries at the time of the call, safe to enumerate without further locking. Later changes should no longer show up in a collection already obtained. Order, read-only behaviour and key matching under a custom comparer should stay as they are.

The four getters all have the same shape: enter the read lock, return the inner dictionary's own Keys or Values, leave the lock in the finally. That looks safe, but the lock covers almost nothing. Fetching the collection object is trivial; the real reading happens later, when the caller enumerates it, counts it or copies it. By then ExitReadLock has already run.

The cause is that Dictionary's key and value collections are views, not copies. Each one holds a reference back to the dictionary and walks its entries on demand. So the getter hands out an unguarded path to the private state, and every use of that path runs in parallel with whatever a writer does under the write lock. The writer is correctly excluding readers that take the lock; this reader just never takes it.

Take a dictionary holding 1 = "a" and 2 = "b". One thread starts a foreach over Keys and has received 1 when another thread adds 3 = "c". Under the present lines the next MoveNext on the key enumerator notices that the dictionary changed and throws InvalidOperationException. That is the lucky outcome: an unsynchronised read during a resize has no guarantee at all. With the new lines the loop goes on to yield 2 and ends, and a fresh read of Keys afterwards contains 1, 2 and 3.

The remedy is to do the actual reading while the lock is held, which means copying. The alternative would be to return a collection whose enumerator holds the read lock until disposal. I don't want that here: the lock is held for as long as the caller's loop body runs, an enumerator that is never disposed would block writers indefinitely, and Count or Contains on such a collection would need locking of its own as well. A copy ends the caller's dependence on the lock the moment the getter returns.

What to copy into matters more than it first seems. A List of the keys is the obvious choice, but it is writable, whereas the collections returned today refuse Add and Remove. Wrapping it as read-only fixes that and still leaves Contains wrong. The key collection of a Dictionary answers Contains through the dictionary's comparer, while a list uses default equality. With StringComparer.OrdinalIgnoreCase and a stored key "Alpha", Keys.Contains( "ALPHA" ) is true today and would silently become false.

So I copy the whole dictionary, passing along its Comparer, and return the Keys or Values of the copy. The caller gets the same collection types as before, equally read-only, and in the "Alpha" example the answer stays true. The copy is filled in the enumeration order of the source, so the order callers see holds too. The non-generic properties need no separate handling, since those collection types implement the non-generic ICollection as well.

Reaching Comparer requires the concrete type, because cDictionary is used here through interfaces. The cast is safe as long as every constructor stores a Dictionary, and I put that condition in a comment next to it so nobody swaps the inner type without noticing. The copying goes into one private method, CopyEntries, which takes and releases the read lock itself. The getters then must not lock around it, since nested read locks are probably refused by the way cLock is set up; having the lock in exactly one place avoids the question.

There are costs. Each property read becomes proportional to the number of entries, and it copies both keys and values even when only one side is wanted. Code that reads Keys in a loop condition would pay for it each time. I accept that, because a list-based copy would give up the comparer behaviour to save only part of the work. It is also a visible change that a collection fetched once and kept no longer tracks the dictionary, and that two reads return separate objects. I state the snapshot behaviour in the summaries on the public properties. The values are not cloned, so a mutable value object is still shared, and the summary on Values says so.

Failure behaviour should not move. EnterReadLock is still the first thing that happens on each of these reads, so a disposed lock or a disallowed recursive entry surfaces from the same call as before. If the copy itself throws, for instance on running out of memory, the finally still releases the lock.

Tests do not need real races. Fetch each of the four collections from a two-entry dictionary, add a third entry, and check that the collection still enumerates exactly two items without throwing while a new read gives three. Starting an enumerator, adding an entry and then calling MoveNext pins down the original failure. One more case should use the case-insensitive comparer and assert that Contains on the keys finds the other casing, and another that Add on the returned collection still throws NotSupportedException.

@@ -90,14 +90,77 @@
 			}
 		}
 
+		/// <summary>
+		/// A snapshot of the keys at the time of the call. It can be enumerated while other threads
+		/// write, and does not show entries added or removed afterwards.
+		/// </summary>
 		public ICollection<TKey> Keys
+		{
+			get
+			{
+				return CopyEntries().Keys;
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of the values, like Keys. The values themselves are not cloned.
+		/// </summary>
+		public ICollection<TValue> Values
+		{
+			get
+			{
+				return CopyEntries().Values;
+			}
+		}
+
+		/// <summary>
+		/// IsFixedSize and both IsReadOnly properties read no entries, so they forward to the inner
+		/// dictionary without taking the lock.
+		/// </summary>
+		bool IDictionary.IsFixedSize
+		{
+			get
+			{
+				return ( cDictionary as IDictionary ).IsFixedSize;
+			}
+		}
+
+		bool IDictionary.IsReadOnly
+		{
+			get
+			{
+				return ( cDictionary as IDictionary ).IsReadOnly;
+			}
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		ICollection IDictionary.Keys
+		{
+			get
+			{
+				return CopyEntries().Keys;
+			}
+		}
+
+		/// <summary>
+		/// Returns the inner dictionary's SyncRoot, which is a different object from cLock, so a
+		/// Monitor lock on it neither blocks nor waits for this class's readers and writers.
+		/// </summary>
+		object ICollection.SyncRoot
 		{
 			get
 			{
 				cLock.EnterReadLock();
 				try
 				{
-					return cDictionary.Keys;
+					return ( cDictionary as ICollection ).SyncRoot;
 				}
 				finally
 				{
@@ -106,99 +169,11 @@
 			}
 		}
 
-		public ICollection<TValue> Values
-		{
-			get
-			{
-				cLock.EnterReadLock();
-				try
-				{
-					return cDictionary.Values;
-				}
-				finally
-				{
-					cLock.ExitReadLock();
-				}
-			}
-		}
-
-		/// <summary>
-		/// IsFixedSize and both IsReadOnly properties read no entries, so they forward to the inner
-		/// dictionary without taking the lock.
-		/// </summary>
-		bool IDictionary.IsFixedSize
-		{
-			get
-			{
-				return ( cDictionary as IDictionary ).IsFixedSize;
-			}
-		}
-
-		bool IDictionary.IsReadOnly
-		{
-			get
-			{
-				return ( cDictionary as IDictionary ).IsReadOnly;
-			}
-		}
-
-		bool ICollection.IsSynchronized
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		ICollection IDictionary.Keys
-		{
-			get
-			{
-				cLock.EnterReadLock();
-				try
-				{
-					return ( cDictionary as IDictionary ).Keys;
-				}
-				finally
-				{
-					cLock.ExitReadLock();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the inner dictionary's SyncRoot, which is a different object from cLock, so a
-		/// Monitor lock on it neither blocks nor waits for this class's readers and writers.
-		/// </summary>
-		object ICollection.SyncRoot
-		{
-			get
-			{
-				cLock.EnterReadLock();
-				try
-				{
-					return ( cDictionary as ICollection ).SyncRoot;
-				}
-				finally
-				{
-					cLock.ExitReadLock();
-				}
-			}
-		}
-
 		ICollection IDictionary.Values
 		{
 			get
 			{
-				cLock.EnterReadLock();
-				try
-				{
-					return ( cDictionary as IDictionary ).Values;
-				}
-				finally
-				{
-					cLock.ExitReadLock();
-				}
+				return CopyEntries().Values;
 			}
 		}
 
@@ -589,5 +564,24 @@
 
 			m_Disposed = true;
 		}
+
+		/// <summary>
+		/// Copies the entries under the read lock, so that collections handed to callers are out of
+		/// reach of later writers. The copy keeps the comparer, so Contains on its Keys matches keys
+		/// the way this dictionary does.
+		/// </summary>
+		private Dictionary<TKey, TValue> CopyEntries()
+		{
+			cLock.EnterReadLock();
+			try
+			{
+				// Every constructor stores a Dictionary in cDictionary, so the cast cannot yield null.
+				return new Dictionary<TKey, TValue>( cDictionary, ( cDictionary as Dictionary<TKey, TValue> ).Comparer );
+			}
+			finally
+			{
+				cLock.ExitReadLock();
+			}
+		}
 	}
 }
